The research panel repeats the same few patterns many times. The ten bonus labels are each formatted by hand. The rank comparison and the idle-task label reset are written out twice. Every branch of the technology checks clears all actions and then shows one. Reading the priority order means wading through near-identical blocks, and adding a new reason risks forgetting the reset. The panel should behave exactly as it does today: same labels, same priority, same masking of costs. The selection logic should state that order once and apply the result in one place.

The panel's job is small: show a list of technologies, describe the selected one, and show exactly one action or reason for it. The code that does this has grown by copying. I want to remove that copying without changing what the player sees.

InitPanel fills ten bonus labels. Each one takes two statements: fetch the technology into the shared dbTech local, then build "+" plus the field's ToString plus "%". The wrapping is identical every time, and only the technology name and the bonus field change. I plan to keep each label on one line: fetch the technology, read its field, call ToString, and pass the string to a small formatter that adds the sign and percent. I pass a String rather than the raw field because the bonus fields may not all share one numeric type. Taking a string keeps the ToString exactly where it is today, so a bonus of 5 still shows "+5%". The GetTechnology calls keep their order from ESA through AR, and the comment listing which field each label reads stays true.

UpdateTechInfo toggles the in-progress and OK markers with two if/else pairs whose branches differ only in true or false. Each pair collapses into a single SetActive call on the state comparison. The comment saying the markers are independent still describes the result. A technology in eResearching still shows only the in-progress marker, one in eAlreadyResearch only the OK marker, and any other state neither.

The rank test is spelled out in two places with the same meaning. UpdateTechInfo writes it against dbTech and ShowTechInfo against m_curDBTech, each as GetRank(m_rank).m_rankLevel compared with the technology's m_requireLevel. I plan to give it one home: a private predicate that takes the technology and returns whether the player's rank level is below the requirement. Passing the technology rather than the level keeps me from assuming the type of m_requireLevel. The comparison stays a strict less-than, so a rank level equal to the requirement still passes.

The idle reset appears twice. BindingBuildingInfo, when the snapshot is eIdle, and Update, on a transition to eIdle, both set m_curTaskLabel to the localized eDesc_None text and m_remainingTimeLabel to "00:00:00". A helper that sets both labels replaces the pair in each place. In Update it still runs after UpdateLastTechInfo, so the order within the idle case is unchanged.

The largest duplication is in ShowTechInfo. Eight outcomes each start with ResetConditionDesc(), and seven of them then activate one object and return. The priority order is upgrading, already researched, researching, rank, power, ore, building busy, and finally the research button. That order is the important information, and the repeated reset calls hide it. Adding a ninth reason today means copying the pattern once more, and forgetting the reset would leave two messages visible at once.

One alternative is to keep the early returns and move only the reset to the top of the cascade. That works, but every branch still ends in SetActive and return, so the structure stays repetitive. I prefer to split the decision from the display. A private method walks the checks in the existing order and returns the single GameObject to show, or null for a technology that is currently being researched. ShowTechInfo then calls ResetConditionDesc once, asks for that object, and activates it if there is one.

The rank branch needs care because it does more than show a label. It also overwrites m_oreConsumeLabel and m_timeConsumeLabel with "*" after they were filled with the real cost. I keep that side effect out of the selection method so the method only decides. ShowTechInfo masks the costs when the chosen object is m_notMeetTheRequirementsOfRankLabel. The cost labels are written just above, before the checks, so masking them afterwards gives the same final text as before. The order of the reset and the masking does not matter because they touch different objects.

The researching case is the one outcome that shows nothing. Today it resets and returns, leaving the finish button hidden so that Update can reveal it after m_showSpeedUpTimer fires. Returning null keeps that behaviour: the single reset still runs, nothing is activated, and the comment in Update about ShowTechInfo leaving no action for a researching technology stays accurate. I move the explanatory comments from each old branch onto the matching check in the selection method. These cover already researched before rank, power before ore, ore read through EncryptVar, and busy tested last. The power and ore comparisons keep their exact operators, so an ore amount equal to the cost still passes.

A worked example: the player's rank level is 3, the technology requires 5, and the player is also short of ore. Today the upgrading, already-researched and researching checks fail, and the rank check matches. The code resets, writes "*" to both cost labels and shows the rank label, and the ore check is never reached. Under the new structure the selection method returns at the rank check with the rank label. ShowTechInfo has already reset, sees that object, masks both costs with "*", and activates it. The visible result is identical.

A second example: the building is in eResearching and the player selects a different technology that meets rank, power and ore. Today the technology's own state is neither researched nor researching, the rank, power and ore checks pass, and the busy check shows m_onlyOneTechCanSimultaneouslyResearchLabel. The new method reaches the same check and returns that label, and ShowTechInfo activates it after the single reset.

Edge cases stay as they were. A building in eUpGrading still wins over everything, including an already-researched technology. A missing name in m_mapGuiTechInfo still throws before any check runs, because the lookup stays at the top of ShowTechInfo. If some condition object were null in the scene, ResetConditionDesc would throw first, exactly as it does today. The null returned for the researching case is only a signal from the selection method and never comes from a missing field.

Nothing public changes. InitPanel, BindingBuildingInfo, UpdateLastTechInfo and ShowTechInfo keep their signatures, and all serialized fields keep their names. The scene setup code that assigns m_researchBtn, m_finishResearchBtn and the reason labels by name still compiles and wires the same objects. KGameManager still calls InitPanel the same way. The new helpers are all private.

A test should pin the priority order. For each combination of building state, research state, rank, power and ore, exactly one of the eight condition objects should be active afterwards, or none in the researching case. The cost labels should read "*" only when the rank label is the one shown. A second check should confirm that the bonus labels read "+" plus the stored value plus "%". A third should confirm that binding an idle building and a later transition to idle both leave the task label at the localized eDesc_None text and the timer at "00:00:00".

@@ -161,35 +161,24 @@
         // Each label is "+" plus a bonus and "%", e.g. a bonus of 5 shows "+5%". The first four
         // read m_bonusArmor, the next three m_bonusSpeed, then reload speed, hit rate and detect
         // range.
-        KDBTechnology dbTech = m_dbUserInfo.GetTechnology("ESA");
-        m_cptESALabel.text = "+" + dbTech.m_bonusArmor.ToString() + "%";
-
-        dbTech = m_dbUserInfo.GetTechnology("CA");
-        m_cptCALabel.text = "+" + dbTech.m_bonusArmor.ToString() + "%";
-
-        dbTech = m_dbUserInfo.GetTechnology("DUA");
-        m_cptDUALabel.text = "+" + dbTech.m_bonusArmor.ToString() + "%";
-
-        dbTech = m_dbUserInfo.GetTechnology("EMRA");
-        m_cptEMRALabel.text = "+" + dbTech.m_bonusArmor.ToString() + "%";
-
-        dbTech = m_dbUserInfo.GetTechnology("AF");
-        m_cptAFLabel.text = "+" + dbTech.m_bonusSpeed.ToString() + "%";
-
-        dbTech = m_dbUserInfo.GetTechnology("AS");
-        m_cptASLabel.text = "+" + dbTech.m_bonusSpeed.ToString() + "%";
-
-        dbTech = m_dbUserInfo.GetTechnology("AE");
-        m_cptAELabel.text = "+" + dbTech.m_bonusSpeed.ToString() + "%";
-
-        dbTech = m_dbUserInfo.GetTechnology("AL");
-        m_cptALLabel.text = "+" + dbTech.m_bonusReloadSpeed.ToString() + "%";
-
-        dbTech = m_dbUserInfo.GetTechnology("MS");
-        m_cptMSLabel.text = "+" + dbTech.m_bonusHitRate.ToString() + "%";
-
-        dbTech = m_dbUserInfo.GetTechnology("AR");
-        m_cptARLabel.text = "+" + dbTech.m_bonusDetectRange.ToString() + "%";
+        m_cptESALabel.text = FormatBonus(m_dbUserInfo.GetTechnology("ESA").m_bonusArmor.ToString());
+        m_cptCALabel.text = FormatBonus(m_dbUserInfo.GetTechnology("CA").m_bonusArmor.ToString());
+        m_cptDUALabel.text = FormatBonus(m_dbUserInfo.GetTechnology("DUA").m_bonusArmor.ToString());
+        m_cptEMRALabel.text = FormatBonus(m_dbUserInfo.GetTechnology("EMRA").m_bonusArmor.ToString());
+        m_cptAFLabel.text = FormatBonus(m_dbUserInfo.GetTechnology("AF").m_bonusSpeed.ToString());
+        m_cptASLabel.text = FormatBonus(m_dbUserInfo.GetTechnology("AS").m_bonusSpeed.ToString());
+        m_cptAELabel.text = FormatBonus(m_dbUserInfo.GetTechnology("AE").m_bonusSpeed.ToString());
+        m_cptALLabel.text = FormatBonus(m_dbUserInfo.GetTechnology("AL").m_bonusReloadSpeed.ToString());
+        m_cptMSLabel.text = FormatBonus(m_dbUserInfo.GetTechnology("MS").m_bonusHitRate.ToString());
+        m_cptARLabel.text = FormatBonus(m_dbUserInfo.GetTechnology("AR").m_bonusDetectRange.ToString());
+    }
+
+    /// <summary>
+    /// Wraps a bonus value as shown on the bonus labels, e.g. "5" becomes "+5%".
+    /// </summary>
+    private static String FormatBonus(String _bonus)
+    {
+        return "+" + _bonus + "%";
     }
 
     private void UpdateTechInfo()
@@ -202,26 +191,11 @@
             KDBTechnology dbTech = m_dbUserInfo.GetTechnology(techInfo.m_techName);
             // The two markers are independent: researching shows only the in-progress marker,
             // researched only the OK marker, any other state neither.
-            if (dbTech.m_eResearchState == KDBTechnology.EResearchState.eResearching)
-            {
-                techInfo.m_InProgressGO.SetActive(true);
-            }
-            else
-            {
-                techInfo.m_InProgressGO.SetActive(false);
-            }
-
-            if (dbTech.m_eResearchState == KDBTechnology.EResearchState.eAlreadyResearch)
-            {
-                techInfo.m_techOKGO.SetActive(true);
-            }
-            else
-            {
-                techInfo.m_techOKGO.SetActive(false);
-            }
+            techInfo.m_InProgressGO.SetActive(dbTech.m_eResearchState == KDBTechnology.EResearchState.eResearching);
+            techInfo.m_techOKGO.SetActive(dbTech.m_eResearchState == KDBTechnology.EResearchState.eAlreadyResearch);
 
             // Techs above the player's rank level are greyed out and lose their outline.
-            if (m_dbUserInfo.GetRank(m_dbUserInfo.m_rank).m_rankLevel < dbTech.m_requireLevel)
+            if (IsRankTooLow(dbTech))
             {
                 techInfo.m_techNameLabel.effectStyle = UILabel.Effect.None;
                 techInfo.m_techNameLabel.color = Color.grey;
@@ -239,6 +213,14 @@
     }
 
     /// <summary>
+    /// True when the player's rank level is below the technology's required level.
+    /// </summary>
+    private bool IsRankTooLow(KDBTechnology _dbTech)
+    {
+        return m_dbUserInfo.GetRank(m_dbUserInfo.m_rank).m_rankLevel < _dbTech.m_requireLevel;
+    }
+
+    /// <summary>
     /// The state is snapshotted here so Update reacts only to changes after binding.
     /// </summary>
     public void BindingBuildingInfo(
@@ -254,8 +236,7 @@
         // so Update fills the labels on the next frame.
         if (m_curState == KDBBuilding.EState.eIdle)
         {
-            m_curTaskLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_None);
-            m_remainingTimeLabel.text = "00:00:00";
+            ShowIdleTask();
         }
 
         m_building = _building;
@@ -287,8 +268,7 @@
                     // Re-running the selected technology's checks lets its action follow the new
                     // state once research stops.
                     UpdateLastTechInfo();
-                    m_curTaskLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_None);
-                    m_remainingTimeLabel.text = "00:00:00";
+                    ShowIdleTask();
                     break;
             }
         }
@@ -378,68 +358,71 @@
         m_oreConsumeLabel.text = m_curDBTech.m_costOre.ToString();
         m_timeConsumeLabel.text = KAuxLib.FormatSeconds(m_curDBTech.m_costTime, false);
 
+        // The reset also hides the finish button; for a technology being researched Update shows
+        // it again after m_showSpeedUpTimer fires.
+        ResetConditionDesc();
+        GameObject conditionGO = GetConditionGO();
+        // Costs are masked with asterisks while the rank requirement is unmet.
+        if (conditionGO == m_notMeetTheRequirementsOfRankLabel)
+        {
+            m_oreConsumeLabel.text = "*";
+            m_timeConsumeLabel.text = "*";
+        }
+        if (conditionGO != null)
+        {
+            conditionGO.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Picks the one action or reason for m_curDBTech in priority order, or null when nothing is
+    /// shown.
+    /// </summary>
+    private GameObject GetConditionGO()
+    {
         if (m_building.m_dbBuilding.m_eState == KDBBuilding.EState.eUpGrading)
         {
-            ResetConditionDesc();
-            m_upgradingGO.SetActive(true);
-            return;
+            return m_upgradingGO;
         }
 
         // Checked before the rank test, so a researched technology never reports a rank shortfall.
         if (m_curDBTech.m_eResearchState == KDBTechnology.EResearchState.eAlreadyResearch)
         {
-            ResetConditionDesc();
-            m_alreadyResearchLabel.SetActive(true);
-            return;
+            return m_alreadyResearchLabel;
         }
 
         // The tech being researched shows nothing here; Update reveals its finish button.
         if (m_curDBTech.m_eResearchState == KDBTechnology.EResearchState.eResearching)
         {
-            // The reset also hides the finish button; Update shows it again after
-            // m_showSpeedUpTimer fires.
-            ResetConditionDesc();
-            return;
+            return null;
         }
 
         // For example, rank level 3 against a requirement of 5 takes this branch.
-        if (m_dbUserInfo.GetRank(m_dbUserInfo.m_rank).m_rankLevel < m_curDBTech.m_requireLevel)
-        {
-            ResetConditionDesc();
-            // Costs are masked with asterisks while the rank requirement is unmet.
-            m_oreConsumeLabel.text = "*";
-            m_timeConsumeLabel.text = "*";
-            m_notMeetTheRequirementsOfRankLabel.SetActive(true);
-            return;
+        if (IsRankTooLow(m_curDBTech))
+        {
+            return m_notMeetTheRequirementsOfRankLabel;
         }
 
         // Power is tested before ore here, so a player short of both sees only the power message.
         if (m_dbUserInfo.m_power < m_curDBTech.m_costPower)
         {
-            ResetConditionDesc();
-            m_notEnoughPowerLabel.SetActive(true);
-            return;
+            return m_notEnoughPowerLabel;
         }
 
         // Ore is read through EncryptVar; an amount equal to the cost passes.
         if (m_dbUserInfo.m_ore.EncryptVar < m_curDBTech.m_costOre)
         {
-            ResetConditionDesc();
-            m_notEnoughOreLabel.SetActive(true);
-            return;
+            return m_notEnoughOreLabel;
         }
 
         // Tested last, so a busy building is reported only for a technology that already passes
         // the rank and resource checks.
         if (m_building.m_dbBuilding.m_eState == KDBBuilding.EState.eResearching)
         {
-            ResetConditionDesc();
-            m_onlyOneTechCanSimultaneouslyResearchLabel.SetActive(true);
-            return;
-        }
-
-        ResetConditionDesc();
-        m_researchBtn.SetActive(true);
+            return m_onlyOneTechCanSimultaneouslyResearchLabel;
+        }
+
+        return m_researchBtn;
     }
 
     /// <summary>
@@ -456,4 +439,13 @@
         m_alreadyResearchLabel.SetActive(false);
         m_upgradingGO.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows no current task and a zeroed timer, as for an idle building.
+    /// </summary>
+    private void ShowIdleTask()
+    {
+        m_curTaskLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_None);
+        m_remainingTimeLabel.text = "00:00:00";
+    }
 }
